A dying piece only dissolves and fades its four stat texts. The class already loads and caches a death explosion particle asset, but nothing ever plays it, so deaths look flat and the asset is dead weight. Designers should be able to turn on an explosion burst at the dying piece, choose whether it fires as the dissolve begins or when it finishes, and nudge where it appears. Pieces that are not set up for it must keep dying exactly as they do now. Spawned effects must clean themselves up rather than pile up in the scene.

Today `Play` clones the serialized `dissolve` material and assigns it to every `Graphic` under the piece. It fades `Tattack`, `Thp`, `Tordre` and `Tcost` to clear over 0.4 s and tweens `_XiaoRong` to 0 over 0.8 s. At that point a callback clears `Performance.Performing`. After another 0.8 s the piece is hidden and the texts and material are reset. The static `DeathPart` property sits right beside this. It lazily loads a particle system from the "particle/standard" bundle under the name "deathexplot" and caches it. Nothing in this class ever reads it, so the effect the asset was meant to provide never appears.

I want this to be an opt-in inspector setting, not always on. Existing prefabs carry a `General_Death_Animation` that designers have tuned for a silent dissolve. When Unity deserializes a component that gains a new field, it uses the field initializer for that field. Defaulting `playDeathParticle` to false means every existing death keeps its current behaviour until someone ticks the box. Next to it I add `deathParticleAtStart`, which picks whether the burst fires as the dissolve begins or when it completes. I also add `deathParticleOffset`, a `Vector3` added to the piece's position so the burst can be centred on the art instead of the pivot.

The spawning goes into one private helper, `SpawnDeathParticle(Piece target)`, because it has two call sites. When `deathParticleAtStart` is set, the call sits in `Play` just before the text fades start. Otherwise it sits in the callback that clears `Performance.Performing`, which runs when the 0.8 s dissolve ends. Putting the end-of-dissolve spawn in that existing callback keeps the timing tied to the tween itself, so it does not need a second hard-coded 0.8. The helper returns early when the option is off, so both call sites stay one-line guarded calls.

Inside the helper I read `DeathPart`, not the field, so the lazy load happens on first use. If the bundle lookup yields null, the helper returns and the death plays as it does now. A missing effect should not break the death sequence, and `Performance.Performing` still has to clear. I instantiate the prefab under `target.transform.parent`, not under the piece. The piece is hidden at 1.6 s through `target.Visible = false`, and that probably deactivates the piece or its graphics. A child burst would be cut off, while a sibling keeps playing. Parenting beside the piece also keeps the effect in the same canvas and board space as the piece. That matters because these pieces are drawn with UI `Graphic`s. Whether this particle asset renders sensibly inside that canvas still has to be checked in the editor. I then set the world position to the piece's position plus the offset and call `Play()`.

The alternative the code half suggests is to play the cached `deathPart` instance directly. That would be wrong. It is a loaded asset shared by every instance through the static field, and two pieces dying together would fight over one system. Each death gets its own instantiated copy. This matches how `Play` already clones `dissolve` per call, so simultaneous deaths stay independent.

Each copy has to go away on its own. I schedule `Destroy(part.gameObject, main.duration + main.startLifetime.constantMax)`, which covers the emission window plus the longest a particle can live. For a constant lifetime, `constantMax` is just that constant. For a two-constant range it is the upper bound. So the object never dies with particles still visible. A looping system would be cut at one duration plus lifetime. That is acceptable for an explosion, which should not loop anyway.

Take some example values. With the defaults, `playDeathParticle` is false, and a death runs exactly as before: fade, dissolve to 0 at 0.8 s, `Performing` false at 0.8 s, hide and reset at 1.6 s, with no new object created. Now tick `playDeathParticle`, leave `deathParticleAtStart` off, set the offset to (0, 20, 0), and give the asset a duration of 1 and a start lifetime of 0.5. At 0.8 s a copy appears 20 units above the piece, in the same callback that clears `Performing`. The piece hides at 1.6 s while the burst keeps going, and the copy is destroyed 1.5 s after it spawned, at 2.3 s. With `deathParticleAtStart` also ticked, the copy spawns at 0 s and is gone at 1.5 s. Nothing spawns in the end-of-dissolve callback, so there is never a double burst.

Beyond the fields, the helper and the two call sites, the header comment needs a line. It currently says only that `DeathPart` loads and caches the asset, and it should also say that `Play` can now use it. The comments on the new fields state the default and the timing. The `DeathPart` getter and setter keep their contract, so `Piece_AnimationList`, which holds a `General_Death_Animation` and exposes it as `Death_Animation`, keeps compiling and behaves the same.

A play-mode test should pin down four things. With the option off, no new `ParticleSystem` appears under the piece's parent during `Play`. With the option on and the start flag off, exactly one appears, and only once the 0.8 s dissolve has ended. With the start flag on, exactly one appears immediately. In each enabled case the object is gone after duration plus maximum start lifetime, and `Performance.Performing` still becomes false at 0.8 s even when `DeathPart` resolves to null.

@@ -3,7 +3,9 @@
  * a dissolve material, whose _XiaoRong float is tweened to 0 while the four stat texts fade out.
  * Performance.Performing clears at 0.8 s. After a further 0.8 s the piece is hidden and its text
  * colours and material value are restored. DeathPart lazily loads and caches a particle asset in a
- * static field shared by all instances.
+ * static field shared by all instances. When playDeathParticle is set, each death spawns its own
+ * copy of that asset beside the piece, either as the dissolve begins or when it completes, and the
+ * copy destroys itself once its particles have died.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     {
         [SerializeField]
         private Material dissolve;
+        // Off by default so existing pieces keep dying without an explosion.
+        [SerializeField]
+        private bool playDeathParticle = false;
+        // When set the burst fires as the dissolve begins; otherwise when it completes at 0.8 s.
+        [SerializeField]
+        private bool deathParticleAtStart = false;
+        // Added to the piece's position to place the burst.
+        [SerializeField]
+        private Vector3 deathParticleOffset = Vector3.zero;
         static ParticleSystem deathPart;
 
         public static ParticleSystem DeathPart {
@@ -36,6 +47,25 @@
             }
         }
 
+        private void SpawnDeathParticle(Piece target)
+        {
+            if (!this.playDeathParticle)
+            {
+                return;
+            }
+            ParticleSystem prefab = DeathPart;
+            if (prefab == null)
+            {
+                return;
+            }
+            // Parented beside the piece, not under it, so hiding the piece leaves the burst running.
+            ParticleSystem part = Instantiate(prefab, target.transform.parent);
+            part.transform.position = target.transform.position + this.deathParticleOffset;
+            part.Play();
+            ParticleSystem.MainModule main = part.main;
+            Destroy(part.gameObject, main.duration + main.startLifetime.constantMax);
+        }
+
         public IEnumerator Play(Piece target)
         {
             // Each call clones the serialized material, so pieces dying together dissolve
@@ -45,6 +75,11 @@
             foreach (Graphic mk in target2)
             {
                 mk.material = mat;
+            }
+
+            if (this.deathParticleAtStart)
+            {
+                SpawnDeathParticle(target);
             }
 
             target.Tattack.DOColor(Color.clear, 0.4f);
@@ -64,6 +99,10 @@
                 .AppendCallback(delegate 
                 {
                     Performance.Performing = false;
+                    if (!this.deathParticleAtStart)
+                    {
+                        SpawnDeathParticle(target);
+                    }
                 })
                 .AppendInterval(0.8f)
                 .AppendCallback(delegate
